The config file can only hold one value per name for every platform. If two properties share a name, the later one replaces the earlier everywhere, so a value that should differ between Android and iOS needs code. Let a property carry an optional platform attribute: a comma-separated list of Unity runtime platform names, plus Mobile for any mobile device and Editor for any editor. On a listed platform it should win over the general value, wherever it stands in the file; elsewhere it should be ignored. Warn about unknown names. Properties without the attribute and values set during the run keep working as now.

The config loop takes each property's name and value attributes and, when both are present, stores the value with a plain assignment into the config dictionary. Nothing else about the property is consulted. A name therefore has exactly one value from the file, and that value is the same on every device the game runs on.

The awkward part is what happens when someone tries to express a difference in the file. Suppose it holds a Rewards property with the value rewards, followed by a second one with the value rewards_android and a platform attribute saying Android. The present lines ignore the attribute, and the second assignment overwrites the first, so GetConfigValue returns rewards_android on an iPhone as well. Swap the two and every device gets rewards, Android included.

The only way round that today is SetConfigValue, because a value set during the run wins over the file's. That puts a platform choice into code that has to run before the first reader, for something that is really a setting. RewardManager asks for Rewards through GetConfigValue and should not need to know that the answer depends on the device, so the choice belongs where the file is read.

I keep the matching values in a dictionary of their own, platformConfig, next to config and overrides. The lookup then asks overrides first, platformConfig second and config last. This extends the layering the class already has between the run and the file, and it makes the order inside the file irrelevant: a platform value wins whether it stands before or after the general one, since the two never write to the same place.

The alternative is to keep one dictionary and remember which names were filled by a platform value, so that a later general property does not overwrite them. That works too, but it needs an extra set and a condition at the assignment, and the precedence would be hidden in the loop. With a third dictionary the precedence can be read straight off the condition in GetConfigValue.

With the new lines the same two properties behave as their author means. On Android, rewards goes into config and rewards_android into platformConfig, and GetConfigValue returns rewards_android. On an iPhone the second property is skipped and the answer is rewards. Swapping the two properties changes neither result, which is the main thing to gain over the present overwrite.

For the names I use Unity's own RuntimePlatform members, so nobody has to learn a private vocabulary and no table has to be maintained here. Two additions earn their place. Mobile follows Application.isMobilePlatform and saves listing each phone platform, and Editor follows Application.isEditor, because the editor has a separate member for each desktop system and a developer rarely cares which one it is.

I compare enum values rather than text. Some members of RuntimePlatform are older aliases that share a number with a newer name, and ToString on such a value may return either of them. Parsing the name from the file and comparing it with Application.platform avoids depending on that. The parse is safe because it is only reached for a name that Enum.IsDefined has already accepted.

A misspelt platform would be an unpleasant failure, because the property would simply never apply. Every entry in the list is therefore checked, and an unknown one gives a warning with the property's name and the offending text. The loop over the entries does not stop at the first match, so the mistake shows up on whichever platform the game happens to run, not just on the one where it matters.

Take the list "IPhonePlayer, Adnroid". Under the present lines it has no effect at all and the property applies everywhere. Under the new ones an iPhone accepts the property and still warns about Adnroid, while an Android device warns and falls back to the general value. Names are matched with their exact case, as property names already are, so "android" is reported as unknown instead of being quietly accepted.

Some edges follow from this. Spaces around the commas are trimmed. An empty attribute, or a trailing comma, yields an empty entry, which counts as unknown and is warned about; a property whose whole list is empty applies nowhere. If two properties for the same name both match, say one for Mobile and one for Android, the later one wins, which is how repeated names already behave. I write that last rule into the comment, since an author could reasonably expect the narrower name to win.

A name that is given only for other platforms, with no general property, now makes GetConfigValue return null. That fits the existing contract of null for a value nobody sets, but the wording has to say that it depends on the running platform, so I adjust the comment there. The class summary and the description of the file format need the same care, because both would otherwise describe a file with only one kind of value.

Existing use stays intact. A property without the attribute takes the same assignment into config as before, and one lacking a name or a value is still skipped. SagaScreen sets FirstHiddenLevel to "0" during the run, and that still wins because overrides is asked first. The one difference for an existing file would be a property that already carries a platform attribute that is ignored today; that is improbable, but the shipped config still has to be checked for it.

A test should pin down the precedence: a general and a matching property in both orders, each giving the matching value, and then an override beating both. It should also cover a property for another platform only, which must give null, and a list with one wrong name, which must still apply for the right one and warn once. Running in the editor, such a test can use Editor as the matching name and a player platform such as Android as the one that does not match.

@@ -7,20 +7,36 @@
 
 /// <summary>
 /// Lives for the whole run. It owns the loading overlay (the clouds that cover scene changes and
-/// downloads) and the game's config values, read from Resources/Settings/config, which values set
-/// during the run override.
+/// downloads) and the game's config values, read from Resources/Settings/config. A value the file
+/// gives for the running platform wins over its general one, and values set during the run win
+/// over both.
 /// </summary>
 public class MainController : Singleton<MainController>
 {
     private const string OVERLAY_PREFAB = "Prefabs/LoadingOverlay";
     private const string CONFIG_FILE = "Settings/config";
 
+    /// <summary>
+    /// Platform name in the config file that stands for every mobile platform.
+    /// </summary>
+    private const string PLATFORM_MOBILE = "Mobile";
+
+    /// <summary>
+    /// Platform name in the config file that stands for the Unity editor on any system.
+    /// </summary>
+    private const string PLATFORM_EDITOR = "Editor";
+
     public CloudSpawn loadingOverlay;
 
     /// <summary>
-    /// Values from the config file; null until read.
+    /// General values from the config file, those that name no platform; null until read.
     /// </summary>
     private Dictionary<string, string> config;
+
+    /// <summary>
+    /// Values the config file gives for the running platform; they win over its general ones.
+    /// </summary>
+    private readonly Dictionary<string, string> platformConfig = new Dictionary<string, string>();
 
     /// <summary>
     /// Values set during the run; they win over the file's.
@@ -111,7 +127,8 @@
     }
 
     /// <summary>
-    /// A config value, or null when neither the run nor the config file sets it.
+    /// A config value, or null when neither the run nor the config file sets it for the running
+    /// platform.
     /// </summary>
     public string GetConfigValue(string key)
     {
@@ -120,7 +137,9 @@
             LoadConfig();
         }
         string value;
-        if (overrides.TryGetValue(key, out value) || config.TryGetValue(key, out value))
+        if (overrides.TryGetValue(key, out value)
+            || platformConfig.TryGetValue(key, out value)
+            || config.TryGetValue(key, out value))
         {
             return value;
         }
@@ -137,6 +156,10 @@
 
     /// <summary>
     /// Reads the config file: a root element with property children, each a name and a value.
+    /// A property may also have a platform attribute, a comma-separated list of RuntimePlatform
+    /// names, Mobile or Editor; it then counts only on those platforms, where it wins over a
+    /// property of the same name without the attribute. Among properties of the same kind the last
+    /// one wins.
     /// </summary>
     private void LoadConfig()
     {
@@ -154,10 +177,66 @@
             }
             XmlNode name = node.Attributes.GetNamedItem("name");
             XmlNode value = node.Attributes.GetNamedItem("value");
-            if (name != null && value != null)
+            if (name == null || value == null)
+            {
+                continue;
+            }
+            XmlNode platforms = node.Attributes.GetNamedItem("platform");
+            if (platforms == null)
             {
                 config[name.InnerText] = value.InnerText;
             }
-        }
+            else if (ListsCurrentPlatform(platforms.InnerText, name.InnerText))
+            {
+                platformConfig[name.InnerText] = value.InnerText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a property's platform list names the running platform. The whole list is always
+    /// checked, so that an unknown name is reported on every platform.
+    /// </summary>
+    private static bool ListsCurrentPlatform(string platforms, string property)
+    {
+        bool listed = false;
+        foreach (string entry in platforms.Split(','))
+        {
+            string platform = entry.Trim();
+            if (!IsKnownPlatform(platform))
+            {
+                Debug.LogWarning("MainController: config property " + property
+                    + " names an unknown platform: '" + platform + "'");
+            }
+            else if (IsCurrentPlatform(platform))
+            {
+                listed = true;
+            }
+        }
+        return listed;
+    }
+
+    private static bool IsKnownPlatform(string platform)
+    {
+        return platform == PLATFORM_MOBILE
+            || platform == PLATFORM_EDITOR
+            || Enum.IsDefined(typeof(RuntimePlatform), platform);
+    }
+
+    /// <summary>
+    /// Whether the game runs on the platform; the name must be a known one.
+    /// </summary>
+    private static bool IsCurrentPlatform(string platform)
+    {
+        if (platform == PLATFORM_MOBILE)
+        {
+            return Application.isMobilePlatform;
+        }
+        if (platform == PLATFORM_EDITOR)
+        {
+            return Application.isEditor;
+        }
+        // Compared by value: some RuntimePlatform names are aliases of others.
+        return (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform) == Application.platform;
     }
 }
